Building the system claims for an untrusted claims token is fragile. If the custom system information uses a fixed claim name such as "os", the whole call throws instead of producing claims. The provider's own dictionary is also filled in place, so a provider that hands back the same instance twice breaks on the second renewal. A single failing probe, such as the firewall check, aborts the entire set and token renewal along with it. Claim collection should always yield a usable set, with fixed claims taking precedence and problems logged instead of thrown.

GetSystemClaims starts from whatever GetCustomSystemInformation returns, or from an empty dictionary when that is null. It then calls Add once for each fixed claim: isUserAdmin, clientVersion, os, language, isFirewallEnabled, macAddresses, clientIPs, clientType and isService. The constant block already warns that custom information must not use these names, because Dictionary.Add throws on a duplicate key. The method's own summary says the same and adds that the returned dictionary is filled in place rather than copied. The hazards are documented but never handled.

There are three separate ways this fails. First, a provider that reports a custom key named "os" or "language" makes GetSystemClaims throw ArgumentException, and the device ends up with no claims at all. Second, since the provider's dictionary is the one being filled, a provider that builds its custom information once and returns the same instance on later calls already holds "isUserAdmin" after the first call, so the second call throws. Third, every probe runs inline with nothing around it. If IsAdmin, GetLocale or IsFirewallEnabled throws, the exception passes through GetSystemClaims and also through RenewAndMigrateClaims, which calls it directly, so the token is not renewed.

Take two examples. Custom information {"department": "hr", "os": "custom"} today gives ArgumentException at result.Add(NameOs, osName). After the change it gives "department" = "hr" plus the nine fixed claims, "os" holds the provider's OsInformation, and a warning names the ignored "os" entry. In the second example the custom information is empty and IsFirewallEnabled throws. Today the exception reaches the caller. After the change the dictionary holds the other eight fixed claims, isFirewallEnabled is missing, and a warning names it with the exception message.

I want all three handled in one place, because they all come from how the claim set is assembled. I considered switching Add to the indexer so that a fixed value simply overwrites a custom one. That fixes the collision but still changes the provider's dictionary and does nothing about failing probes. It also leaves a custom value under a reserved name if the matching probe fails. So reserved names need to be removed from the custom part up front, not just overwritten later.

The new assembly has three parts. A table lists the fixed claims in the same order they are written today, and pairs each name with a small probe taking the provider and the client type. The reserved-name set is built from that table, so the names are listed only once and cannot drift. The two comments that sat beside the inline calls, about IPs being read live and the client type being lower-cased, move onto their table entries because they still describe those values. Order matters only to the degree that the dictionary keeps insertion order today, and the table keeps it: custom entries first, then the fixed claims in the old sequence.

The table entries are instances of a small private nested class holding a name and a Func. I chose that over value tuples because nothing else in the file uses tuples. A nested class in a static class is ordinary C#. Static fields are initialized in textual order, so the table has to be declared before the reserved set that reads it. Both come after the constants they refer to.

Copying the custom information goes into its own helper. It always writes into a new Dictionary<string, object>, so the provider's instance is never touched. It skips and warns about any key in the reserved set, and it treats a null answer as empty, as the present ?? does. If GetCustomSystemInformation throws, or enumerating its result throws partway, the helper clears what it has copied and returns an empty dictionary. A half-copied custom set would be worse than none, because it would look complete. I copy with the indexer rather than Add. The source is itself a dictionary, so keys should be unique, but the indexer costs nothing and removes a throw site.

Reserved names are compared ordinally. That matches the default comparer of the Dictionary the old code created when the provider returned null. If a provider used a case-insensitive comparer of its own, "OS" used to collide with "os" in its dictionary. Now "OS" is kept as a separate custom claim beside the fixed "os". I accept that, since only the exact fixed names are reserved, and the constant comment says so.

Each fixed claim goes through a second helper. It runs the probe inside a try, logs a warning with the claim name and the exception message if the probe throws, and leaves that claim out. Otherwise it adds the value. Add is safe here because reserved names were stripped from the custom part and every table name is distinct. The warning follows the wording of the on-demand path, which already logs "retrieval failed" with the claim name and reason and swallows the error. Leaving out a failed claim is a visible change for callers: GetSystemClaims and RenewAndMigrateClaims no longer throw because of a single probe, and the affected key is simply absent. I say so in the summaries of both methods and in the file header.

The other probes keep their own behaviour. GetClientIps and GetMacAddresses already catch NetworkInformationException and return lists, and the lower-casing of the client type and the IsService check do not call the provider, so their values do not change. Wrapping them in the same probe mechanism adds no new failure handling. It just keeps every fixed claim on one path.

Comments that become false have to be fixed. The file header says GetSystemClaims merges custom information with fixed keys. The constant summary says custom information must not use the names because Add throws. The GetSystemClaims summary says the dictionary is filled in place and that a clash throws ArgumentException. All three are rewritten to describe copying, precedence and probes being left out. ComparableDictionary now always receives a Dictionary<string, object>. The old variable was either the provider's return value or such a dictionary, so the constructor probably already accepts it.

RenewAndMigrateClaims needs no code change. It still builds the token from GetSystemClaims and then copies the "reason" migrate key. I only add to its summary that a failing probe no longer stops a renewal. One interaction still needs checking: a custom key named "reason" would already be present in the system claims when the old "reason" is added. That was true before as well, and what AddClaim does with it depends on the token class, which this work does not touch.

Tests should cover these cases. A custom key equal to each reserved name: no exception, and the fixed value wins. A provider returning the same dictionary instance twice: two calls both succeed and the provider's dictionary ends up with its original contents. A provider whose IsFirewallEnabled throws: the other eight fixed claims are present and isFirewallEnabled is absent. A GetCustomSystemInformation that throws: all nine fixed claims and nothing else. Null custom information: exactly the nine fixed claims with the same values as today. RenewAndMigrateClaims with a throwing probe should return a token that still carries the old "reason".

@@ -1,8 +1,10 @@
 /*
  * Gathers device facts into claims for an untrusted claims token and applies a provisioned managed
- * app config to the settings. GetSystemClaims merges provider-supplied custom information with
- * fixed keys such as admin status, OS, locale, firewall state, MAC addresses, client IPs and
- * client type. RenewAndMigrateClaims builds a new token from those claims and carries over
+ * app config to the settings. GetSystemClaims copies provider-supplied custom information into a
+ * fresh dictionary, drops custom entries that reuse a fixed key name, and adds fixed keys such as
+ * admin status, OS, locale, firewall state, MAC addresses, client IPs and client type; a fixed
+ * claim whose probe throws is left out instead of failing the whole set.
+ * RenewAndMigrateClaims builds a new token from those claims and carries over
  * selected keys from the previous token. GetOnDemandClaimValue maps a server command name onto a
  * provider query and turns any failure into null. ProcessManagedAppConfig acts on internal "ag_"
  * keys and stores the raw config in the settings, and ManagedAppConfigDeviceClaims later reads
@@ -26,8 +28,9 @@
     public static class DeviceClaimCollector
     {
         /// <summary>
-        /// Claim key names written into the claims dictionary. Custom system information must not
-        /// already use any of them, because Dictionary.Add throws on a duplicate key.
+        /// Claim key names written into the claims dictionary. They are reserved: custom system
+        /// information that uses one of them (compared ordinally) is dropped with a warning, and
+        /// the collected value takes its place.
         /// </summary>
         private const string NameAdminClaim = "isUserAdmin";
         private const string NameClientVersion = "clientVersion";
@@ -40,6 +43,50 @@
         private const string NameClientType = "clientType";
 
         /// <summary>
+        /// Fixed claims in the order they are written after the custom information. Each entry
+        /// pairs a claim name with the probe that collects its value. Every probe runs on its own,
+        /// so one failing provider call costs only that claim and not the whole set.
+        /// </summary>
+        private static readonly List<FixedClaimProbe> FixedClaimProbes = new List<FixedClaimProbe>
+        {
+            new FixedClaimProbe(NameAdminClaim, (provider, clientType) => provider.IsAdmin()),
+            new FixedClaimProbe(NameClientVersion, (provider, clientType) => provider.GetClientVersion()),
+            new FixedClaimProbe(NameOs, (provider, clientType) => provider.OsInformation),
+            new FixedClaimProbe(NameLocale, (provider, clientType) => provider.GetLocale()),
+            new FixedClaimProbe(NameFirewallEnabled, (provider, clientType) => provider.IsFirewallEnabled()),
+            new FixedClaimProbe(NameMacAddresses, (provider, clientType) => provider.MacAddresses),
+            // IPs are read live from the network interfaces here, not from the provider.
+            new FixedClaimProbe(NameClientIps, (provider, clientType) => GetClientIps()),
+            // Stored lower-cased, so ClientType.Headless becomes "headless".
+            new FixedClaimProbe(NameClientType, (provider, clientType) => clientType.ToString().ToLower()),
+            new FixedClaimProbe(NameService, (provider, clientType) => IsService(clientType))
+        };
+
+        /// <summary>
+        /// Names of all fixed claims, taken from the probe table so the two cannot drift apart.
+        /// Custom system information may not use any of them.
+        /// </summary>
+        private static readonly HashSet<string> ReservedClaimNames =
+            new HashSet<string>(FixedClaimProbes.Select(probe => probe.Name), StringComparer.Ordinal);
+
+        /// <summary>
+        /// One fixed claim: the key it is stored under and the function that reads its value from
+        /// the system information provider and the client type.
+        /// </summary>
+        private sealed class FixedClaimProbe
+        {
+            public FixedClaimProbe(string name, Func<ISystemInformationProvider, ClientType, object> collect)
+            {
+                Name = name;
+                Collect = collect;
+            }
+
+            public string Name { get; }
+
+            public Func<ISystemInformationProvider, ClientType, object> Collect { get; }
+        }
+
+        /// <summary>
         /// ManagedAppConfigControllerUrl is read by ProcessManagedAppConfig. Keys with the "ag_"
         /// prefix are left out of ManagedAppConfigDeviceClaims.
         /// </summary>
@@ -56,41 +103,81 @@
         }
 
         /// <summary>
-        /// Starts from the provider's custom information, or from an empty dictionary when the
-        /// provider returns null, and adds each fixed claim to it. The returned dictionary is
-        /// filled in place rather than copied. Because Dictionary.Add is used, a custom entry with
-        /// one of the fixed key names throws ArgumentException.
+        /// Copies the provider's custom information into a new dictionary, so the provider's own
+        /// instance is never changed, and then adds each fixed claim in table order. A custom entry
+        /// that uses a fixed key name is dropped with a warning and the collected value wins. A
+        /// fixed claim whose probe throws is logged and left out, and custom information that
+        /// cannot be read is left out as a whole, so this method does not throw for either case.
         /// </summary>
         public static ComparableDictionary GetSystemClaims(this ISystemInformationProvider systemInformationProvider, ClientType clientType)
         {
-            var result = systemInformationProvider.GetCustomSystemInformation() ?? new Dictionary<string, object>();
-
-            var adminStatus = systemInformationProvider.IsAdmin();
-            result.Add(NameAdminClaim, adminStatus);
-
-            var version = systemInformationProvider.GetClientVersion();
-            result.Add(NameClientVersion, version);
-
-            var osName = systemInformationProvider.OsInformation;
-            result.Add(NameOs, osName);
-
-            var lang = systemInformationProvider.GetLocale();
-            result.Add(NameLocale, lang);
-
-            var firewallEnabled = systemInformationProvider.IsFirewallEnabled();
-            result.Add(NameFirewallEnabled, firewallEnabled);
-
-            var macAddress = systemInformationProvider.MacAddresses;
-            result.Add(NameMacAddresses, macAddress);
-
-            // IPs are read live from the network interfaces here, not from the provider.
-            result.Add(NameClientIps, GetClientIps());
-
-            // Stored lower-cased, so ClientType.Headless becomes "headless".
-            result.Add(NameClientType, clientType.ToString().ToLower());
-
-            result.Add(NameService, IsService(clientType));
+            var result = CopyCustomSystemInformation(systemInformationProvider);
+
+            // Reserved names were stripped from the custom part, so adding fixed claims cannot collide.
+            foreach (var probe in FixedClaimProbes)
+            {
+                AddFixedClaim(result, probe, systemInformationProvider, clientType);
+            }
+
             return new ComparableDictionary(result);
+        }
+
+        /// <summary>
+        /// Copies the provider's custom information into a new dictionary. Entries whose key is a
+        /// reserved claim name are skipped with a warning. A null answer gives an empty dictionary.
+        /// If the provider call or the enumeration throws, the copy is discarded and an empty
+        /// dictionary is returned, so a partial set of custom claims is never used.
+        /// </summary>
+        private static Dictionary<string, object> CopyCustomSystemInformation(ISystemInformationProvider systemInformationProvider)
+        {
+            var claims = new Dictionary<string, object>();
+            try
+            {
+                var customInformation = systemInformationProvider.GetCustomSystemInformation();
+                if (customInformation == null)
+                {
+                    return claims;
+                }
+
+                foreach (var entry in customInformation)
+                {
+                    if (ReservedClaimNames.Contains(entry.Key))
+                    {
+                        Log.Warn($"Custom system information '{entry.Key}' uses a reserved claim name and is ignored.");
+                        continue;
+                    }
+
+                    claims[entry.Key] = entry.Value;
+                }
+            }
+            catch (Exception exception)
+            {
+                Log.Warn($"Custom system information could not be collected and is left out. Reason: {exception.Message}");
+                claims.Clear();
+            }
+
+            return claims;
+        }
+
+        /// <summary>
+        /// Runs one fixed claim probe and stores its value under the probe's name. When the probe
+        /// throws, the claim is logged with its name and left out, and the remaining probes still
+        /// run.
+        /// </summary>
+        private static void AddFixedClaim(Dictionary<string, object> claims, FixedClaimProbe probe, ISystemInformationProvider systemInformationProvider, ClientType clientType)
+        {
+            object value;
+            try
+            {
+                value = probe.Collect(systemInformationProvider, clientType);
+            }
+            catch (Exception exception)
+            {
+                Log.Warn($"System claim '{probe.Name}' could not be collected and is left out. Reason: {exception.Message}");
+                return;
+            }
+
+            claims.Add(probe.Name, value);
         }
 
         /// <summary>
@@ -151,6 +238,8 @@
         /// Builds a new token from the current system claims, then copies each migrate key that the
         /// old token holds in its plain claims. For example, an old token holding "reason" and "os"
         /// yields fresh system claims plus the old "reason" value, while the old "os" is discarded.
+        /// A system claim whose probe fails is missing from the new token but does not stop the
+        /// renewal.
         /// </summary>
         public static UntrustedClaimsToken RenewAndMigrateClaims(this ISystemInformationProvider systemInformationProvider, UntrustedClaimsToken oldToken, ClientType clientType)
         {
